The import options object decodes only part of the stored configuration. Several properties are declared but never filled: the invoice update flags for operator name and purchase price on items, and the product-codes import flag, always read false whatever the configuration holds. The product and contractor update bits, and the product-type import bits, are not decoded at all, so the import code reads raw bits itself. The object should decode every defined update and import bit. It should also answer, for a given price id, whether that price is to be updated on an existing product.

The constructor reads a chosen subset of the two bit fields of Konfimport into typed properties. On the update side it reads four contractor bits (KontrahenciWszystkieDane, DaneTeleAdresowe, LimitKredytu and NIPREGON), four contact bits and TowaryWszystkieDane. The comment just before the contact reads says so outright: only the flags assigned there reflect the configuration, and the others stay false. That honesty does not help a caller who reads FakturyOperatorNazwa or FakturyPozCeZakupu. Both are declared next to the other update flags, and OpcjeaktualizacjiBity has bits for them (5 and 17), yet nothing assigns them. They look like configuration and always say false.

The import side has the same gap. ImportTowaryKody is declared, and bit 24 (cImpTowaryKody) exists, but the constructor stops at ImportDokMag and never reads it. Bits 14 to 19 and 23 (PZ, the five product types and the trade-quantity stock mode) have no properties at all. I know that the product import reads cImpTPromocyjny straight from SQL.konfimport.Opcjeimportu. I also know that its update helper Akt builds its answer from nowy, TowaryWszystkieDane and opcje.GetBit(bit) itself. So the decoding this class exists to do is partly repeated at the call sites.

The cause is plain incompleteness, not a deliberate design. The bit constants are all there and the property naming pattern is clear, but the constructor was never finished. The fix is to give every defined bit a property and read it in the constructor, next to the reads of its neighbours.

For the update bits, I add KontrahenciDanePodstawowe, KontrahenciPozostale, KontrahenciTypPodgrupa and KontrahenciPlatnosci. The constant for the last one is spelled cImpAktKontrahenciPlatnodsci. I keep that constant name, because other code may use it, and spell the property normally. Bit 30, cImpAktTelefony, carries no Kontrahenci or Kontakty prefix, so I do not guess which entity it belongs to. I name its property AktTelefony. FakturyOperatorNazwa and FakturyPozCeZakupu already exist and only gain their reads. For products, I add one property per detailed bit from 7, 8 and 18 to 28: basic data, group, subgroup, warehouse stock, dimensions, picture, RTF description, and the six prices.

Each new product flag holds only its own bit. I considered folding TowaryWszystkieDane into each of them, so that TowaryGrupa would be true whenever "all data" is set. That would make the property's meaning differ from the bit it is named after. It would also duplicate what the caller's Akt already does, since Akt ORs in TowaryWszystkieDane itself. A doc comment on the new block states that the flags are raw.

For the import bits, the new reads go right after ImportDokMag. ImportTowaryKody gains its read from cImpTowaryKody. ImportStanyIloscHandlowa, ImpPZ and ImpTowarHandlowy, Promocyjny, Serwisowy, Produkcyjny and Produkt are declared after ArcKontPowAdmin and read from their bits. I leave alone the flags that the constructor deliberately forces or derives, and I keep every read order the same. The existing reads of bits 8 to 13 into the 0/1 Szukac ints also stay as they are.

Prices need one more piece. A caller that walks the price list of a product has a price id, not a bit number. Today it has to map that id to a price field and then to the right update bit. The class already maps ids to fields twice, in NazwaCeny and GrupaCenowa, with a fixed order of detal, A, B, C, D and then zakup. I add a third method in the same style, AktualizujCene(idcenyfk). It walks the same order and returns TowaryWszystkieDane OR the matching field's update flag, and false when no field matches. Here I fold in TowaryWszystkieDane on purpose: the method answers the question "update this price or not", while the properties report bits. What "new product" means stays the caller's business, so the method does not try to include nowy.

The -1 quirk that the other two methods document carries over. Every unset price field holds -1, so passing -1 matches the first unset field in the order and returns that field's flag. If CenaDetal is unset, AktualizujCene(-1) gives TowaryWszystkieDane || TowaryCenaDetal rather than false. I state this in the summary instead of special-casing it, so that all three lookups stay consistent. A duplicate id also resolves the way it does in NazwaCeny: the earlier field wins.

Here is a concrete case. Say Opcjeaktualizacji has only bit 5 set, value 32. Today FakturyOperatorNazwa is false. With the change it is true, and every other update flag stays false. Say Opcjeimportu has bit 24 set. ImportTowaryKody goes from always false to true. Now a price case: Infoblob maps C_CENY_IMPORT_A to 2, Opcjeaktualizacji has bit 25 set (value 33554432), and bit 16 is clear. Then TowaryCenaA is true, TowaryWszystkieDane is false, and AktualizujCene(2) returns true. AktualizujCene(7), where 7 matches no configured field and none of the fields is unset, returns false.

Callers will notice this. FakturyOperatorNazwa, FakturyPozCeZakupu and ImportTowaryKody now follow the stored configuration instead of reading false, so any code that already checks them starts acting on saved settings. That is the point of the change, but it is a visible difference. No existing property changes its value otherwise. No bit constant or Infoblob key is renumbered or renamed, so stored configurations read exactly as before. OpcjeDodatkoweImportu and the price ids are untouched.

The comment before the contact reads becomes false once every update bit has a read, so I rewrite it. It now says that all defined update bits are decoded, and it names the properties that remain false because no bit backs them: KontrahenciOddzialy, FakturyUsunWszystkie, FakturyUsunElementy, FakturyUsunWplaty and ZamUsunWszystkie. Positions 9 and 13 still have no constant, as the class summary says, so nothing reads them.

I leave the caller's Akt and its direct read of cImpTPromocyjny as they are. Both still compile and give the same results, and moving them onto the new properties is a separate step for that code. The constructor still reads Opcjeaktualizacji, Opcjeimportu and Infoblob without null checks, as its summary says.

A test should build a Konfimport with single bits set and check that exactly one property flips each time. That means bit 5 for FakturyOperatorNazwa, bit 17 for FakturyPozCeZakupu, bit 29 for KontrahenciPlatnosci, bit 30 for AktTelefony, bits 18 to 28 for the product flags, and bits 14 to 19, 23 and 24 on the import side. It should check that setting bit 16 leaves TowaryCenaA false while AktualizujCene on a configured A id returns true. It should check that an unconfigured id gives false, and that -1 follows the first unset field.

@@ -29,6 +29,13 @@
         public bool ArcKontrahentow { get; set; }
         public bool ArcKontPowManager { get; set; }
         public bool ArcKontPowAdmin { get; set; }
+        public bool ImpPZ { get; set; }
+        public bool ImpTowarHandlowy { get; set; }
+        public bool ImpTowarPromocyjny { get; set; }
+        public bool ImpTowarSerwisowy { get; set; }
+        public bool ImpTowarProdukcyjny { get; set; }
+        public bool ImpTowarProdukt { get; set; }
+        public bool ImportStanyIloscHandlowa { get; set; }
 
         //Opcje do aktualizacji
         public bool FakturyOperatorNazwa { get; set; }
@@ -39,11 +46,33 @@
         public bool KontrahenciManager { get; set; }
         public bool KontrahenciOddzialy { get; set; }
         public bool KontrahenciNIPREGON { get; set; }
+        public bool KontrahenciDanePodstawowe { get; set; }
+        public bool KontrahenciPozostale { get; set; }
+        public bool KontrahenciTypPodgrupa { get; set; }
+        public bool KontrahenciPlatnosci { get; set; }
+        public bool AktTelefony { get; set; }
         public bool KontaktyWszystkieDane { get; set; }
         public bool KontaktyDaneTeleAdresowe { get; set; }
         public bool KontaktyNazwiskoStanowisko { get; set; }
         public bool KontaktyNipPesel { get; set; }
         public bool TowaryWszystkieDane { get; set; }
+        /// <summary>
+        /// Detailed product update flags. Each one holds only its own bit of Opcjeaktualizacji;
+        /// TowaryWszystkieDane is not folded into them.
+        /// </summary>
+        public bool TowaryDanePodstawowe { get; set; }
+        public bool TowaryGrupa { get; set; }
+        public bool TowaryPodgrupa { get; set; }
+        public bool TowaryStanMagazyn { get; set; }
+        public bool TowaryWymiary { get; set; }
+        public bool TowaryZdjecie { get; set; }
+        public bool TowaryOpisRTF { get; set; }
+        public bool TowaryCenaZakupu { get; set; }
+        public bool TowaryCenaDetal { get; set; }
+        public bool TowaryCenaA { get; set; }
+        public bool TowaryCenaB { get; set; }
+        public bool TowaryCenaC { get; set; }
+        public bool TowaryCenaD { get; set; }
         public bool FakturyUsunWszystkie { get; set; }
         public bool FakturyUsunElementy { get; set; }
         public bool FakturyUsunWplaty { get; set; }
@@ -108,6 +137,29 @@
             if (aGrupaCenowaFK == CenaD)
                 return 4;
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the price held under the given id is to be updated on an existing
+        /// product. The id is matched in the same fixed order as NazwaCeny, including the -1
+        /// quirk, and the matching field's update flag is combined with TowaryWszystkieDane. An id
+        /// that matches none of the six price fields gives false.
+        /// </summary>
+        public bool AktualizujCene(int idcenyfk)
+        {
+            if (idcenyfk == CenaDetal)
+                return TowaryWszystkieDane || TowaryCenaDetal;
+            if (idcenyfk == CenaA)
+                return TowaryWszystkieDane || TowaryCenaA;
+            if (idcenyfk == CenaB)
+                return TowaryWszystkieDane || TowaryCenaB;
+            if (idcenyfk == CenaC)
+                return TowaryWszystkieDane || TowaryCenaC;
+            if (idcenyfk == CenaD)
+                return TowaryWszystkieDane || TowaryCenaD;
+            if (idcenyfk == CenaZakup)
+                return TowaryWszystkieDane || TowaryCenaZakupu;
+            return false;
         }
 
         #region bity opcjeimportu
@@ -254,6 +306,14 @@
             KontrahenciDaneTeleAdresowe = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontrahenciDaneTeleAdresowe);
             KontrahenciLimitKredytu = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontrahenciLimitKredytu);
             KontrahenciNIPREGON = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontrahenciNIPREGON);
+            KontrahenciDanePodstawowe = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontrahenciDanePodstawowe);
+            KontrahenciPozostale = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontrahenciPozostale);
+            KontrahenciTypPodgrupa = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontrahenciTypPodgrupa);
+            KontrahenciPlatnosci = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontrahenciPlatnodsci);
+            AktTelefony = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTelefony);
+
+            FakturyOperatorNazwa = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktFakturyOperatorNazwa);
+            FakturyPozCeZakupu = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktFakturyPozCeZakupu);
 
             // These defaults are overwritten below. They only show the "nothing configured" state:
             // no extra flags, every price -1, descriptions to cOpisu.
@@ -302,14 +362,28 @@
             // 1). Only 0 routes them to the modifier.
             OpisTowaruDo = StringList.ValueCM(konfimport.Infoblob, InfoblobKeys.C_OPIS_TOWARU_DO, "").ToIntDef(OpisTowaruDoEnum.cOpisu);
 
-            // Only the update flags read here reflect the configuration. Update bits without a
-            // matching assignment leave their properties at false.
+            // Every update bit defined in OpcjeaktualizacjiBity is read into its property.
+            // KontrahenciOddzialy, FakturyUsunWszystkie, FakturyUsunElementy, FakturyUsunWplaty
+            // and ZamUsunWszystkie have no bit in Opcjeaktualizacji and stay false.
             KontaktyWszystkieDane = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontaktyWszystkieDane);
             KontaktyDaneTeleAdresowe = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontaktyDaneTeleAdresowe);
             KontaktyNazwiskoStanowisko = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontaktyNazwiskoStanowisko);
             KontaktyNipPesel = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktKontaktyNipPesel);
 
             TowaryWszystkieDane = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTowaryWszystkieDane);
+            TowaryDanePodstawowe = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARYDANEPOSTAWOWE);
+            TowaryGrupa = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARYGRUPA);
+            TowaryPodgrupa = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARYPODGRUPA);
+            TowaryStanMagazyn = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARSTANMAGAZYN);
+            TowaryWymiary = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARWYMIARY);
+            TowaryZdjecie = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTowarZdjecie);
+            TowaryOpisRTF = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTowarOpisRTF);
+            TowaryCenaZakupu = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARYCENAZAKUPU);
+            TowaryCenaDetal = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARYCENADETAL);
+            TowaryCenaA = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARYCENAA);
+            TowaryCenaB = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARYCENAB);
+            TowaryCenaC = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARYCENAC);
+            TowaryCenaD = konfimport.Opcjeaktualizacji.GetBit(OpcjeaktualizacjiBity.cImpAktTOWARYCENAD);
 
             // Tryb szukania kontrahenta - wszukac po NIP albo po skrocie
             SzukacNipSkrot = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpSzukacNipSkrot) ? 1 : 0;
@@ -341,6 +415,14 @@
             KontrahenciManager = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpKontrahenciManager);
             ImportStanyM = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpStanyM);
             ImportDokMag = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpDokumentyM);
+            ImportTowaryKody = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpTowaryKody);
+            ImportStanyIloscHandlowa = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpStanyIloscHandlowa);
+            ImpPZ = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpPZ);
+            ImpTowarHandlowy = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpTHandlowy);
+            ImpTowarPromocyjny = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpTPromocyjny);
+            ImpTowarSerwisowy = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpTSerwisowy);
+            ImpTowarProdukcyjny = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpTProdukcyjny);
+            ImpTowarProdukt = konfimport.Opcjeimportu.GetBit(OpcjeimportuBity.cImpTProdukt);
 
 
             // Must run after ImpOpisowTowarow is read from bit 30. When descriptions go to the
